While the passengers of a fare walk over to the taxi, the player gets no sign of how long the pickup will take. The car is frozen, and then it suddenly frees up again. The class already has a `displaybar` switch and two loading textures meant for this, but nothing is ever drawn.

Show a small progress bar at the top centre of the screen during each walk-in. It should fill from empty to full over the walk's actual length: two seconds for the first pickup and one second for later ones. It should be hidden when `displaybar` is off or the game is paused.

Today a pickup runs like this. The ray finds a group and sets `startDetection`, and `OnGUI` turns that into `starttime`. `Update` then counts `time` down while four figures walk toward the car. When `time` is no longer positive, the else branch seats the figures and releases the car. It also sets `time = 1.0f`, clears `starttime` and sets `rect1.width = Utils.getX(116)`. So the class already assumes `rect1.width` changes during a pickup and needs restoring afterwards. Yet nothing changes it, and `OnGUI` draws nothing at all: its only body is an empty `Mode==1` block and the latch of `starttime`. The public `displaybar` flag sits at the top of the class, set to true, and nothing reads it. The `loading1` and `loading2` textures are probably loaded at start and never used. So the bar is half built, and the player sees a frozen car with no feedback.

The bar has to be drawn from `OnGUI`, since that is the only place immediate-mode GUI calls are legal. `OnGUI` is also where `starttime` becomes true, so I append the drawing after the latch. On the very frame the walk is armed, the bar then shows at zero rather than one frame late.

Progress needs the length of the current walk as well as the time left. `time` starts at 2.0 and is reset to 1.0 after each pickup, so the length is not constant. I add a private `walkDuration` that starts at 2.0 to match `time`. In the else branch, right after `time = 1.0f`, I set it to `time`. Then progress is `1 - time / walkDuration`, clamped to the range 0 to 1. The clamp matters because `time` can overshoot below zero on the last walking frame. The `walkDuration <= 0` guard only protects the division, in case someone sets the field oddly.

I considered a cheaper option: shrink `rect1.width` inside the walking branch of `Update`, next to `time -= Time.deltaTime`. But `OnGUI` runs after `Update` in the frame where `starttime` first flips. In that frame `rect1.width` would still hold its full width, and the bar would flash full before dropping to empty. Computing the width inside the drawing routine, from `time` and `walkDuration`, avoids that. It also keeps the state in one place. The existing reset of `rect1.width` in the else branch stays. It still restores the full width after each pickup, which now matters because the drawing routine really does shrink it.

For the drawing itself, `loading1` acts as the track. It is drawn at the full `Utils.getX(116)` width, at `rect1`'s position and height. `loading2` is the fill, drawn into `rect1` after its width is set to the full width times the progress. Using `rect1`'s x keeps the fill left-aligned with the track. That x is computed at start as centred for the full width, so the bar grows from the left edge of a centred track, which is what a loading bar should do.

The bar is skipped in several cases:
- `displaybar` is false, so the existing switch finally means something.
- `starttime` is false, so no bar outside a pickup.
- `GamePlayScript.isGamePaused` is true. `Update` stops counting then, so a frozen bar would only clutter the pause screen.
- `time <= 0`, so nothing is drawn on the frame between the walk ending and the else branch running.
- Either texture is null, so a missing resource costs the bar and nothing else.

Two examples. On the first pickup, half a second into the walk, `time` is 1.5 and `walkDuration` is 2. Progress is 0.25, so the fill is a quarter of `Utils.getX(116)`. Today nothing is drawn. On a later pickup, half a second in, `time` is 0.5 and `walkDuration` is 1. Progress is 0.5, so the fill covers half the track. In both cases the walk, the seating, the messages to `Destination` and the release of the car behave exactly as before. The change only reads `time`, and it only writes `rect1.width` and `walkDuration`, which nothing else reads.

What else must stay true: `set`, `SetKinmatic`, `IsSeated`, `Passengers` and the other public members keep their names and behaviour. `Destination` sends "set" by name and must keep working, and the `AddComponent<Detection>()` call in the scene setup still works because nothing new is required at construction. The `Mode==1` block stays empty and untouched. The header comment and the comment on `time` should mention the bar and the new duration field so they stay accurate.

As for the edge where the group leaves the ray mid-walk: `startDetection` may drop back to false, but `starttime` stays true, as the existing comment on the walk notes. The bar keeps filling in step with the walk, which is the honest thing to show.

A test should check the following. The fill width is zero on the frame `starttime` is latched. It is half the track after one second of a first pickup and after half a second of a later one. Nothing is drawn with `displaybar` false or while paused. After the else branch runs, `rect1.width` is back at `Utils.getX(116)` and `walkDuration` equals 1.

@@ -4,12 +4,16 @@
  * group's first figure and plays the taxi sound. OnGUI latches that into starttime, and Update
  * walks the group's four figures toward the car until the timer ends. At the end, matching seated
  * figures appear inside the car, the group is hidden, the car is released, and Destination is
- * handed the group's index and told a fare is aboard.
+ * handed the group's index and told a fare is aboard. While the figures walk in, OnGUI draws a
+ * progress bar at rect1 that fills over the length of the walk, unless displaybar is off.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Detection : MonoBehaviour {
+	/// <summary>
+	/// Shows the boarding progress bar while the passengers walk to the car.
+	/// </summary>
 	public bool displaybar = true;
 
 	public AudioClip taxi_sound;
@@ -24,8 +28,13 @@
 	public int timelimit;
 	/// <summary>
 	/// Length of the walk-in: 2 s for the first pickup, then reset to 1 s after each one.
+	/// Counts down while the figures walk.
 	/// </summary>
 	float time = 2.0f;
+	/// <summary>
+	/// Full length of the current walk-in, so the progress bar knows what time counts down from.
+	/// </summary>
+	float walkDuration = 2.0f;
 	public bool IsSeated = false;
 	public int temp;
 	public Camera InnerCamera;
@@ -157,9 +166,11 @@
 						}
 
 						time = 1.0f;
+						walkDuration = time;
 						starttime=false;
 						
 						startDetection = false;
+						// The progress bar shrinks rect1 while drawing; give it back its full width.
 						rect1.width = Utils.getX(116);
 						// Destination clears IsSeated again through set on every frame of the
 						// drop-off.
@@ -218,6 +229,7 @@
 			starttime=true;
 		}
 
+		DrawBoardingBar();
     }
     /// <summary>
     /// Waits tim seconds of scaled time, then sets Time.timeScale back to 1.
@@ -246,6 +258,34 @@
 		MainPivot.transform.localRotation = Quaternion.Euler (0,-1*2.934833E-06f,0);
 	}
 
+	//----------progress bar for the passengers walking in-----------
+
+	/// <summary>
+	/// Share of the current walk-in already done, from 0 when the walk starts to 1 when it ends.
+	/// </summary>
+	float BoardingProgress()
+	{
+		if(walkDuration <= 0)
+			return 1.0f;
+		return Mathf.Clamp01(1.0f - time / walkDuration);
+	}
+
+	/// <summary>
+	/// While the figures walk in, draws loading1 at full width and loading2 over it, grown to the
+	/// share of the walk already done. Hidden when displaybar is off or the game is paused.
+	/// </summary>
+	void DrawBoardingBar()
+	{
+		if(!displaybar || !starttime || GamePlayScript.isGamePaused || time <= 0)
+			return;
+		if(loading1 == null || loading2 == null)
+			return;
+		float fullwidth = Utils.getX(116);
+		rect1.width = fullwidth * BoardingProgress();
+		GUI.DrawTexture(new Rect(rect1.x, rect1.y, fullwidth, rect1.height), loading1);
+		GUI.DrawTexture(rect1, loading2);
+	}
+
     Vector3 StartPosition;
 
     public bool SetKinmatic
